LagerTyp.GetByID makes no promise about an ID that belongs to no Lagertyp. It passes on whatever the base lookup yields, so a bad stored value can travel on as if it were a valid type and cause trouble far from where it was read. An unknown ID should fail at once with an ArgumentOutOfRangeException that carries the offending value. All existing IDs must keep resolving to the same instances, even when GetByID is the very first use of the class. Since IDs are stored values, assigning one ID to two types should also fail instead of going unnoticed.

GetByID currently consists of a single cast around EnumWrapper.GetByID, and its own comment admits that an unknown ID returns whatever the base lookup yields. The method therefore has no defined result for a value outside the declared types, and its empty returns tag does not warn the caller either. Most likely the base returns null, but that is an inference about EnumWrapper, not something this method guarantees.

This matters because the argument is usually not a literal. LagerBereich passes the eTyp column it has just read straight into GetByID and stores the result. It also has a check of the form LagerTyp != LagerTyp.Normal, and if the lookup does yield null, that check is true. A Lagerbereich with a damaged or too new eTyp would then count as a special area, and nobody would learn that its type is unknown. The error belongs at the lookup, where the offending number is still at hand.

The smallest remedy would be to keep the base call and throw when the result is null. I decide against it because it rests on the very assumption that is unclear here, namely that null is what the base yields for a miss. I would rather have LagerTyp answer the question from its own instances. The private constructor is the only way to create a LagerTyp, so it is the natural point to register each instance under its ID. GetByID then reads that register and throws when there is no entry.

Registering in the constructor has a second benefit. The IDs are stored values, so two types sharing one ID would be a serious mistake, yet the constructor at present only forwards id and bez to the base. Dictionary.Add throws on a key that already exists, so a duplicate surfaces as soon as the class is initialised. It appears wrapped in a TypeInitializationException, which is harsh, but it can only happen after a programming error in the declarations, and it would show up on the first run.

Where the register lives needs some care. A static field directly in LagerTyp would be the obvious choice, but GetValues hands typeof(LagerTyp) to the base, which probably walks the static fields of that type by reflection. An additional static field of type Dictionary could end up in that walk and break the cast to LagerTyp[]. I therefore put the dictionary into a private nested class called Verzeichnis. LagerTyp gains no new field that way, and GetValues keeps its present call.

The nested class brings a trap of its own. Without an explicit static constructor, C# lets the runtime delay the field initialisers of LagerTyp until one of its static fields is accessed, and a mere call to a static method does not have to trigger them. The new GetByID touches only the field in Verzeichnis, so if it were the first use of the class, it could find an empty dictionary and reject even a valid ID. Declaring an empty static constructor in LagerTyp closes this gap, because the type must then be initialised before any of its static methods runs. The constructor looks pointless at first sight, so it needs a comment that explains why it must stay.

Two values show the difference. GetByID(7) asks the base today and gets Lieferantenbeistelllager; afterwards it finds the same static instance in the dictionary, because that instance registered itself under 7. GetByID(8) has no declared type behind it. Today the result is the base's answer to a miss, probably null, whereas afterwards it is an ArgumentOutOfRangeException with the parameter name val and the actual value 8. The lower end deserves attention too: -1 is a valid ID because Hilfslager uses it, so a simple check for negative numbers would be wrong, while -2 has to be rejected.

Returning the same instances is essential, since callers compare types with == against the static fields, for example against LagerTyp.Kundenbeistelllager. The dictionary stores exactly the objects that the static fields hold, so these comparisons keep working. Concurrent reads are not a concern either: the dictionary is filled only while LagerTyp is being initialised, the runtime makes other threads wait for that, and afterwards it is only read.

One consequence is intended but should be known. Loading a Lagerbereich with an unknown eTyp now raises an exception, whereas before it may have passed silently. It still has to be checked what the reader's GetInt32 gives for a NULL in that column. If it gives 0, such rows presumably remain Normal as they are now; if it gives some other marker value, they would be rejected. I do not map unknown values to Normal as a fallback, because that would hide the bad data and could let stock be treated as ordinary stock.

A test should pin down that GetByID returns the identical instance for every declared type, including -1 and 7, and that -2 and 8 throw with the value in ActualValue. One case should call GetByID in a fresh process before anything else touches LagerTyp, because that is the only way to catch the loss of the static constructor. A last check should confirm that GetValues still returns all declared types and nothing else.

@@ -1,5 +1,6 @@
 using WindowsControlLibrary.Base;
 using System;
+using System.Collections.Generic;
 
 using DatabaseLibrary;
 using DatabaseLibrary.Base;
@@ -13,6 +14,9 @@
 	/// </summary>
 	/// <remarks>
 	/// <para>Da diese Klasse derzeit als <b>Enum</b> eingesetzt wird, dürfen keine neuen Bezeichnungen, sondern nur am Ende (!) neue Werte hinzugefügt werden</para>
+	/// <para>Jede ID darf nur einmal vergeben werden, eine doppelte ID führt beim ersten Zugriff
+	/// auf die Klasse zu einem Fehler. IDs ohne Lagertyp werden von <see cref="GetByID(int)"/>
+	/// abgelehnt</para>
 	/// </remarks>
 	public class LagerTyp : EnumWrapper
 	{
@@ -24,17 +28,27 @@
 		private LagerTyp(int id, string bez)
 			: base(id, bez)
 		{
+			// Add (statt Indexer), damit eine doppelt vergebene ID sofort auffällt
+			Verzeichnis.NachID.Add(id, this);
 		}
 
         /// <summary>
         /// ID -> Objekt
         /// </summary>
-        /// <param name="val"></param>
-        /// <returns></returns>
+        /// <param name="val">ID des Lagertyps, wie sie gespeichert ist</param>
+        /// <returns>Der Lagertyp mit dieser ID, nie <c>null</c></returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Zu der ID gibt es keinen Lagertyp
+        /// </exception>
         public static LagerTyp GetByID(int val)
         {
-            // Returns whatever the base lookup yields for an unknown ID, cast to LagerTyp.
-            return (LagerTyp)EnumWrapper.GetByID(typeof(LagerTyp), val);
+            LagerTyp typ;
+            if (!Verzeichnis.NachID.TryGetValue(val, out typ))
+            {
+                throw new ArgumentOutOfRangeException("val", val,
+                    "Zu dieser ID ist kein Lagertyp bekannt.");
+            }
+            return typ;
         }
 
 		/// <summary>
@@ -45,6 +59,17 @@
 		{
 			// Lists only the static instances declared in this class.
 			return (LagerTyp[])EnumWrapper.GetValues(typeof(LagerTyp));
+		}
+
+		/// <summary>
+		/// Statischer Konstruktor
+		/// </summary>
+		/// <remarks>
+		/// Absichtlich leer, aber notwendig: Nur mit ihm ist sicher, dass alle Lagertypen angelegt
+		/// sind, bevor <see cref="GetByID(int)"/> das Verzeichnis liest.
+		/// </remarks>
+		static LagerTyp()
+		{
 		}
 
 		/// <summary>
@@ -87,5 +112,20 @@
         /// </summary>
         public static readonly LagerTyp Kundenbeistelllager = new LagerTyp(6, "Kundenbeistelllager");
         public static readonly LagerTyp Lieferantenbeistelllager = new LagerTyp(7, "Lieferantenbeistelllager");
+
+        /// <summary>
+        /// Verzeichnis aller angelegten Lagertypen
+        /// </summary>
+        /// <remarks>
+        /// Eigene Klasse, damit LagerTyp selbst nur Lagertypen als statische Felder enthält;
+        /// <see cref="EnumWrapper"/> bekommt den Typ LagerTyp zum Auflisten der Werte übergeben.
+        /// </remarks>
+        private static class Verzeichnis
+        {
+            /// <summary>
+            /// ID -> Lagertyp, wird nur vom Konstruktor von LagerTyp gefüllt
+            /// </summary>
+            internal static readonly Dictionary<int, LagerTyp> NachID = new Dictionary<int, LagerTyp>();
+        }
     }
 }
